Retuning the group level curve is laborious and error-prone. Every level from 0 to 100 has its own handwritten entry. Each entry's total_day is typed in, even though it is only the sum of all the next_level values before it. Changing the days for one level means correcting every later total by hand, and a missed one leaves the table contradicting itself without any warning. The pace of each range of levels should be stated once, with the totals following from it. All 101 rows must keep their current keys, values and order.

The constructor fills Rows with one handwritten Rows.Add call per level, from Level_000 to Level_100. Each call passes three strings: the key, next_level and total_day. Only next_level is a real tuning decision. The key repeats a rowIds member, and total_day is an accumulated sum of the next_level values above it.

The comment at the top of the constructor admits the cost: changing one next_level means shifting every total_day after it. Suppose I raise Level_005 from "3" to "4". Its own total_day of "9" is still right, but Level_006 should move from "12" to "13", and so should every row up to Level_100, which makes 95 strings to correct by hand. Nothing in the constructor checks the sum, so a slip stays in the table as plausible data.

The data has very little variety. next_level is 1 at level 0, 2 for levels 1 to 4, 3 for 5 to 9, 4 for 10 to 19, 5 for 20 to 29, 6 for 30 to 49, 7 for 50 to 69, 8 for 70 to 89 and 10 from 90 to 100. Those nine blocks describe the whole curve, so the constructor should state nine things instead of 101.

I therefore add a private method, AddLevelsUpTo, which takes the last level of a block, the block's next_level and a running total passed by reference. It appends one row per level with the current total as total_day, then adds next_level to the total. Writing the row before adding matters, because total_day is the number of days needed to reach a level, not to leave it.

The method takes only the end of a block, not its start. The start is Rows.Count, which is the index of the first level that has no row yet. If each call named both ends, two calls could overlap or leave a gap, and since a row's position is its level, every later row would then sit at the wrong index. With only the end given, consecutive calls always meet exactly. Rows.Count is read once, when the loop variable is initialised, so appending inside the loop does not disturb it.

The key comes from the enum as ((rowIds)level).ToString(). The members are numbered from 0 for Level_000 to 100 for Level_100, so index 5 gives "Level_005", the literal used today. Formatting the number with a prefix and three digits would give the same text, but it would repeat the naming rule in a second place. Taking the member's own name means a key cannot differ from the member at its index.

Working through the first blocks by hand: the total starts at 0. Level_000 gets next_level "1" and total_day "0", and the total becomes 1. Level_001 gets "2" and "1", and the total becomes 3. Level_002 gets "2" and "3", which is what its literal says today. The block ends with Level_004 at "7" and leaves the total at 9, which is the total_day of Level_005.

The later boundaries agree as well. Five levels at 3 take the total from 9 to 24 for Level_010, ten at 4 take it to 64 for Level_020, and ten at 5 take it to 114 for Level_030. Twenty levels at 6 give 234, twenty at 7 give 374 and twenty at 8 give 534 for Level_090. Ten more steps of 10 give 634 for Level_100. These are the present values, so the rows keep their contents.

For a retune, take the block from Level_005 to Level_009 and raise its next_level from 3 to 4. Under the present lines that is five changed next_level strings, and Level_010 stays at "24" until someone corrects it. Under the new lines it is one changed argument: Level_010 becomes 9 + 5 * 4 = 29, and Level_100 becomes 639 instead of 634. A single level with its own pace only needs its block split, so the block form does not limit the curve.

I considered keeping the 101 calls and overwriting or checking total_day in a second pass. That would leave the redundant numbers in the source, where somebody would still have to maintain them or be misled by them. A closed formula for next_level is no better, because the step from 8 to 10 and the unequal block widths would turn it into a chain of conditions that is harder to read than nine calls.

The row constructor receives strings today, so I keep passing strings and convert the two integers with ToString(). The running total stays in a local variable of the constructor, because nothing needs it once the rows exist. After the last block it holds 644, which belongs to no level and is simply dropped. That matches the existing remark that the last next_level feeds no later total, and I keep that remark next to the final call.

Callers should notice nothing. The lobby code reads _next_level from Rows by group level and compares the level with Rows.Count, and a test compares Rows[2]._next_level with the group's displayed count. Rows remains the same public list with 101 entries in level order, and Level_002 still has a next_level of 2. The table is still filled completely inside the constructor, so there is no new moment at which it could be seen half built.

Some comments have to change with the code. The enum's summary warns about keeping members in step with the Add calls, which no longer exist in that form. It should now say that members stay in level order and that a member appended at the end gets a row only once a constructor call covers it. The constructor's own remark about shifting totals turns around: the shift now happens by itself. The block comments remain true, but they quote figures such as 534 and 634, so whoever retunes the curve should refresh them too.

One misuse remains possible. A call whose last level already has a row does nothing, because the loop condition fails at once, so blocks must be written in ascending order. A test should pin the count at 101, the first row at 1 and 0, both sides of each block boundary, and Level_100 at 10 and 634. It should also check that every total_day equals the previous row's total_day plus its next_level, since that is the rule the new method exists to guarantee.

@@ -13,8 +13,9 @@
 	{
 		/// <summary>
 		/// Each member's numeric value, 0 for Level_000 up to 100 for Level_100, is the index
-		/// GetRow uses into Rows. Adding or reordering a member without doing the same to the Add
-		/// calls makes a name return the wrong row.
+		/// GetRow uses into Rows. The constructor builds the rows from these same numbers and takes
+		/// each key from the member's name, so members must stay in level order. A member added
+		/// after the last one gets a row only once a constructor call covers it.
 		/// </summary>
 		public enum rowIds
 		{
@@ -39,122 +40,31 @@
 
 		/// <summary>
 		/// Because this constructor is private, the nested holder's instance is the only one. It
-		/// adds the 101 rows in level order, each with its key, next_level and total_day as strings
-		/// for the row type to convert.
+		/// adds the 101 rows in level order, with one call per block of levels that share a
+		/// next_level; every total_day follows from those values.
 		/// </summary>
 		group_levelup_table()
 		{
 			// Each row's total_day is the previous row's total_day plus the previous next_level,
-			// e.g. level 2 is 1 + 2 = 3 and level 20 is 60 + 4 = 64. Changing one next_level means
-			// shifting every total_day after it.
-			Rows.Add(new group_levelup_tableRow("Level_000", "1", "0"));
-			Rows.Add(new group_levelup_tableRow("Level_001", "2", "1"));
-			Rows.Add(new group_levelup_tableRow("Level_002", "2", "3"));
-			Rows.Add(new group_levelup_tableRow("Level_003", "2", "5"));
-			Rows.Add(new group_levelup_tableRow("Level_004", "2", "7"));
+			// e.g. level 2 is 1 + 2 = 3 and level 20 is 60 + 4 = 64. AddLevelsUpTo keeps that sum,
+			// so changing a next_level here shifts every total_day after it.
+			int totalDay = 0;
+			AddLevelsUpTo(rowIds.Level_000, 1, ref totalDay);
+			AddLevelsUpTo(rowIds.Level_004, 2, ref totalDay);
 			// next_level steps up in blocks: 1 at level 0, 2 for levels 1 to 4, 3 for 5 to 9, 4
 			// for 10 to 19 and 5 for 20 to 29.
-			Rows.Add(new group_levelup_tableRow("Level_005", "3", "9"));
-			Rows.Add(new group_levelup_tableRow("Level_006", "3", "12"));
-			Rows.Add(new group_levelup_tableRow("Level_007", "3", "15"));
-			Rows.Add(new group_levelup_tableRow("Level_008", "3", "18"));
-			Rows.Add(new group_levelup_tableRow("Level_009", "3", "21"));
-			Rows.Add(new group_levelup_tableRow("Level_010", "4", "24"));
-			Rows.Add(new group_levelup_tableRow("Level_011", "4", "28"));
-			Rows.Add(new group_levelup_tableRow("Level_012", "4", "32"));
-			Rows.Add(new group_levelup_tableRow("Level_013", "4", "36"));
-			Rows.Add(new group_levelup_tableRow("Level_014", "4", "40"));
-			Rows.Add(new group_levelup_tableRow("Level_015", "4", "44"));
-			Rows.Add(new group_levelup_tableRow("Level_016", "4", "48"));
-			Rows.Add(new group_levelup_tableRow("Level_017", "4", "52"));
-			Rows.Add(new group_levelup_tableRow("Level_018", "4", "56"));
-			Rows.Add(new group_levelup_tableRow("Level_019", "4", "60"));
-			Rows.Add(new group_levelup_tableRow("Level_020", "5", "64"));
-			Rows.Add(new group_levelup_tableRow("Level_021", "5", "69"));
-			Rows.Add(new group_levelup_tableRow("Level_022", "5", "74"));
-			Rows.Add(new group_levelup_tableRow("Level_023", "5", "79"));
-			Rows.Add(new group_levelup_tableRow("Level_024", "5", "84"));
-			Rows.Add(new group_levelup_tableRow("Level_025", "5", "89"));
-			Rows.Add(new group_levelup_tableRow("Level_026", "5", "94"));
-			Rows.Add(new group_levelup_tableRow("Level_027", "5", "99"));
-			Rows.Add(new group_levelup_tableRow("Level_028", "5", "104"));
-			Rows.Add(new group_levelup_tableRow("Level_029", "5", "109"));
+			AddLevelsUpTo(rowIds.Level_009, 3, ref totalDay);
+			AddLevelsUpTo(rowIds.Level_019, 4, ref totalDay);
+			AddLevelsUpTo(rowIds.Level_029, 5, ref totalDay);
 			// From here the value is 6 for levels 30 to 49, then 7 for 50 to 69 and 8 for 70 to
 			// 89.
-			Rows.Add(new group_levelup_tableRow("Level_030", "6", "114"));
-			Rows.Add(new group_levelup_tableRow("Level_031", "6", "120"));
-			Rows.Add(new group_levelup_tableRow("Level_032", "6", "126"));
-			Rows.Add(new group_levelup_tableRow("Level_033", "6", "132"));
-			Rows.Add(new group_levelup_tableRow("Level_034", "6", "138"));
-			Rows.Add(new group_levelup_tableRow("Level_035", "6", "144"));
-			Rows.Add(new group_levelup_tableRow("Level_036", "6", "150"));
-			Rows.Add(new group_levelup_tableRow("Level_037", "6", "156"));
-			Rows.Add(new group_levelup_tableRow("Level_038", "6", "162"));
-			Rows.Add(new group_levelup_tableRow("Level_039", "6", "168"));
-			Rows.Add(new group_levelup_tableRow("Level_040", "6", "174"));
-			Rows.Add(new group_levelup_tableRow("Level_041", "6", "180"));
-			Rows.Add(new group_levelup_tableRow("Level_042", "6", "186"));
-			Rows.Add(new group_levelup_tableRow("Level_043", "6", "192"));
-			Rows.Add(new group_levelup_tableRow("Level_044", "6", "198"));
-			Rows.Add(new group_levelup_tableRow("Level_045", "6", "204"));
-			Rows.Add(new group_levelup_tableRow("Level_046", "6", "210"));
-			Rows.Add(new group_levelup_tableRow("Level_047", "6", "216"));
-			Rows.Add(new group_levelup_tableRow("Level_048", "6", "222"));
-			Rows.Add(new group_levelup_tableRow("Level_049", "6", "228"));
-			Rows.Add(new group_levelup_tableRow("Level_050", "7", "234"));
-			Rows.Add(new group_levelup_tableRow("Level_051", "7", "241"));
-			Rows.Add(new group_levelup_tableRow("Level_052", "7", "248"));
-			Rows.Add(new group_levelup_tableRow("Level_053", "7", "255"));
-			Rows.Add(new group_levelup_tableRow("Level_054", "7", "262"));
-			Rows.Add(new group_levelup_tableRow("Level_055", "7", "269"));
-			Rows.Add(new group_levelup_tableRow("Level_056", "7", "276"));
-			Rows.Add(new group_levelup_tableRow("Level_057", "7", "283"));
-			Rows.Add(new group_levelup_tableRow("Level_058", "7", "290"));
-			Rows.Add(new group_levelup_tableRow("Level_059", "7", "297"));
-			Rows.Add(new group_levelup_tableRow("Level_060", "7", "304"));
-			Rows.Add(new group_levelup_tableRow("Level_061", "7", "311"));
-			Rows.Add(new group_levelup_tableRow("Level_062", "7", "318"));
-			Rows.Add(new group_levelup_tableRow("Level_063", "7", "325"));
-			Rows.Add(new group_levelup_tableRow("Level_064", "7", "332"));
-			Rows.Add(new group_levelup_tableRow("Level_065", "7", "339"));
-			Rows.Add(new group_levelup_tableRow("Level_066", "7", "346"));
-			Rows.Add(new group_levelup_tableRow("Level_067", "7", "353"));
-			Rows.Add(new group_levelup_tableRow("Level_068", "7", "360"));
-			Rows.Add(new group_levelup_tableRow("Level_069", "7", "367"));
-			Rows.Add(new group_levelup_tableRow("Level_070", "8", "374"));
-			Rows.Add(new group_levelup_tableRow("Level_071", "8", "382"));
-			Rows.Add(new group_levelup_tableRow("Level_072", "8", "390"));
-			Rows.Add(new group_levelup_tableRow("Level_073", "8", "398"));
-			Rows.Add(new group_levelup_tableRow("Level_074", "8", "406"));
-			Rows.Add(new group_levelup_tableRow("Level_075", "8", "414"));
-			Rows.Add(new group_levelup_tableRow("Level_076", "8", "422"));
-			Rows.Add(new group_levelup_tableRow("Level_077", "8", "430"));
-			Rows.Add(new group_levelup_tableRow("Level_078", "8", "438"));
-			Rows.Add(new group_levelup_tableRow("Level_079", "8", "446"));
-			Rows.Add(new group_levelup_tableRow("Level_080", "8", "454"));
-			Rows.Add(new group_levelup_tableRow("Level_081", "8", "462"));
-			Rows.Add(new group_levelup_tableRow("Level_082", "8", "470"));
-			Rows.Add(new group_levelup_tableRow("Level_083", "8", "478"));
-			Rows.Add(new group_levelup_tableRow("Level_084", "8", "486"));
-			Rows.Add(new group_levelup_tableRow("Level_085", "8", "494"));
-			Rows.Add(new group_levelup_tableRow("Level_086", "8", "502"));
-			Rows.Add(new group_levelup_tableRow("Level_087", "8", "510"));
-			Rows.Add(new group_levelup_tableRow("Level_088", "8", "518"));
-			Rows.Add(new group_levelup_tableRow("Level_089", "8", "526"));
+			AddLevelsUpTo(rowIds.Level_049, 6, ref totalDay);
+			AddLevelsUpTo(rowIds.Level_069, 7, ref totalDay);
+			AddLevelsUpTo(rowIds.Level_089, 8, ref totalDay);
 			// The last block jumps to 10 per level, so level 90 starts at 526 + 8 = 534 and each
 			// later step adds 10, reaching 634 at level 100.
-			Rows.Add(new group_levelup_tableRow("Level_090", "10", "534"));
-			Rows.Add(new group_levelup_tableRow("Level_091", "10", "544"));
-			Rows.Add(new group_levelup_tableRow("Level_092", "10", "554"));
-			Rows.Add(new group_levelup_tableRow("Level_093", "10", "564"));
-			Rows.Add(new group_levelup_tableRow("Level_094", "10", "574"));
-			Rows.Add(new group_levelup_tableRow("Level_095", "10", "584"));
-			Rows.Add(new group_levelup_tableRow("Level_096", "10", "594"));
-			Rows.Add(new group_levelup_tableRow("Level_097", "10", "604"));
-			Rows.Add(new group_levelup_tableRow("Level_098", "10", "614"));
-			Rows.Add(new group_levelup_tableRow("Level_099", "10", "624"));
-			// This is the last row, so its next_level of 10 feeds no later total_day.
-			Rows.Add(new group_levelup_tableRow("Level_100", "10", "634"));
+			// Level 100 is the last row, so its next_level of 10 feeds no later total_day.
+			AddLevelsUpTo(rowIds.Level_100, 10, ref totalDay);
 		}
 
 		/// <summary>
@@ -162,6 +72,22 @@
 		/// made through Rows are seen everywhere.
 		/// </summary>
 		public static group_levelup_table Instance { get { return Nestedgroup_levelup_table.instance; } }
+
+		/// <summary>
+		/// Appends a row for every level from the first one without a row up to in_Last, all with
+		/// the same next_level, so calls must go in ascending order. io_TotalDay comes in as the
+		/// total_day of the first new row and goes out as that of the level after in_Last.
+		/// </summary>
+		void AddLevelsUpTo(rowIds in_Last, int in_NextLevel, ref int io_TotalDay)
+		{
+			for (int level = Rows.Count; level <= (int)in_Last; level++)
+			{
+				// The row type takes its key and both numbers as strings and converts them itself.
+				string key = ((rowIds)level).ToString();
+				Rows.Add(new group_levelup_tableRow(key, in_NextLevel.ToString(), io_TotalDay.ToString()));
+				io_TotalDay += in_NextLevel;
+			}
+		}
 
 		/// <summary>
 		/// Casts the enum to its index. A value outside 0 to 100, such as (rowIds)150, makes the
